Starting the shortcut block is all or nothing: an application that wants Alt+F4 blocked but Ctrl+Esc left working has no way to say so, short of not using the block at all. Let the caller name, when starting the hook, the shortcuts that should keep working. Starting it without naming any must block exactly what it blocks today.

HookStart takes no arguments, so a caller can only switch the whole set of blocked keys on. In KeyBoardHookProc the record is read from lParam and goes straight into fixed comparisons, the first being Keys.Escape with Control.ModifierKeys equal to Keys.Control. Nothing a caller supplies is consulted in between. The program calls HookStart and HookClear without arguments, so that form has to keep its meaning, and the choice of exceptions has to be something extra.

I add a HookStart overload taking Keys values, and the parameterless one passes an empty array to it. Keys already combines a key code with modifiers, so Keys.Control | Keys.Escape describes a shortcut without a new type. The procedure asks about exceptions once, before the fixed comparisons, and forwards a match through CallNextHookEx so that other hooks still see it. A boolean per shortcut would mean touching every comparison and would grow with each new one. A public settable list would let the exceptions change under a running hook, which sits badly with repeat starts doing nothing. So the list is copied only when hHook is 0, and a second start leaves the first list in force.

Modifiers must match exactly on a press, as they do in the Ctrl+Esc comparison. Releases need more care. If Keys.LWin is allowed and the user presses it, then holds Ctrl, then lets go of the Windows key, an exact match would fail on the release, and the system could be left believing the key is still down. I therefore let the release of an allowed key through whatever the modifiers are, recognising it by wParam values 0x0101 and 0x0105. The comment saying wParam is never inspected stops being true, so it has to be reworded. Releases of Ctrl, Shift or Alt themselves get no special treatment unless they are listed; they go on to the existing checks.

Take Escape, vkCode 27, pressed while Control is held. Today it always meets the first comparison. After HookStart(Keys.Control | Keys.Escape), the code part is 27 and the modifier part is Keys.Control, so it is forwarded before that comparison. After plain HookStart() the loop has nothing to visit, the answer is false, and the keystroke meets the same comparison as now. With only Keys.Alt | Keys.Tab allowed, the same press of Escape has a different code and is still caught.

Tests should pin down that an empty list exempts nothing, that an allowed press needs the exact modifiers, that its release passes with different modifiers held, and that a second start with another list has no effect until HookClear runs. The matching can be exercised without a real hook if the test can control the modifier state; the rest probably needs an interactive desktop session.

@@ -59,12 +59,42 @@
         [DllImport("kernel32.dll")]
         public static extern IntPtr GetModuleHandle(string name);
 
+        private const int WM_KEYUP = 0x0101;    //按键弹起
+        private const int WM_SYSKEYUP = 0x0105; //按住ALT键时按键弹起
+
+        //放行的快捷键（键码与修饰键的组合），默认不放行
+        private static Keys[] allowedShortcuts = new Keys[0];
+
+        //判断按键是否属于放行的快捷键
+        private static bool IsAllowedShortcut(Keys key, int message)
+        {
+            // The release of an allowed key passes whatever modifiers are held by then, so that
+            // the key is not left looking pressed.
+            bool released = message == WM_KEYUP || message == WM_SYSKEYUP;
+            foreach (Keys shortcut in allowedShortcuts)
+            {
+                if ((shortcut & Keys.KeyCode) == key && (released || (shortcut & Keys.Modifiers) == Control.ModifierKeys))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //启动HOOK
         public static void HookStart()
         {
-            // A non-zero handle means a hook is already installed, so repeat calls do nothing.
+            HookStart(new Keys[0]);
+        }
+
+        //启动HOOK，并放行指定的快捷键，例如 Keys.Control | Keys.Escape
+        public static void HookStart(params Keys[] allowed)
+        {
+            // A non-zero handle means a hook is already installed, so repeat calls do nothing and
+            // the shortcuts allowed by the first call stay in force.
             if (hHook == 0)
             {
+                allowedShortcuts = (Keys[])allowed.Clone();
                 KeyBoardHookProcedure = new HookProc(BanShortcuts.KeyBoardHookProc);
                 // Thread id 0 asks for a hook on every thread rather than one; the returned handle
                 // is 0 on failure.
@@ -108,10 +138,16 @@
             // keystroke in lParam.
             if (nCode >= 0)
             {
-               // wParam is never inspected, so both key-down and key-up messages for a blocked key
-               // are dropped. Modifier state comes from Control.ModifierKeys, not from the
-               // record's flags.
+               // wParam is inspected only for allowed shortcuts, so both key-down and key-up
+               // messages for a blocked key are dropped. Modifier state comes from
+               // Control.ModifierKeys, not from the record's flags.
                KeyBoardHookStruct MyKeyBoardHookStruct = (KeyBoardHookStruct)Marshal.PtrToStructure(lParam, typeof(KeyBoardHookStruct));
+
+                //放行的快捷键不再经过下面的判断
+                if (IsAllowedShortcut((Keys)MyKeyBoardHookStruct.vkCode, wParam))
+                {
+                    return BanShortcuts.CallNextHookEx(hHook, nCode, wParam, lParam);
+                }
 
                 //判断按键是否为【ESC】且【Control】同时按下
                 if (MyKeyBoardHookStruct.vkCode == (int)Keys.Escape && Control.ModifierKeys == Keys.Control)
